The spot radius in the tuning dialog can only be changed by clicking cells of the radius grid one at a time. Turning the mouse wheel over the grid should step the radius up or down by one, stopping at the smallest and largest radius, and update the sample straight away.

Today the radius changes only in OnMouseUp. A left press has to land on a grid cell through the mover, and the release has to be within 3 pixels of the press. Only then does iPressedCell become iSelectedCell and m_sample.Radius get set. The form has no wheel handling at all, so trying a few nearby sizes means aiming and clicking at each small cell in turn. The grid already keeps the current choice as a cell index in iSelectedCell, where the cell index is the radius minus Spot.MinRadius. A step of one cell is therefore a step of one in the radius.

I hook the form's MouseWheel event next to the other mouse events in InitializeComponent and add a handler beside OnMouseMove. The handler acts only when the wheel point lies inside rrRadiusSamples.Area, so turning the wheel elsewhere on the form does nothing. It uses the sign of e.Delta rather than its size, so one notch moves one cell. A high-resolution wheel that sends small deltas steps one cell for each event. Away from the user means a larger spot, which matches reading the grid in cell order.

The new index is clamped between 0 and the cell count minus one. That count is Spot.MaxRadius - Spot.MinRadius + 1, the same expression DrawRadiusSamples uses. When clamping leaves the index unchanged, or the delta is 0, the handler returns without invalidating. Otherwise it does the same three things a cell click does: it sets iSelectedCell, sets m_sample.Radius to the index plus Spot.MinRadius, and calls Invalidate. The white highlight and the sample therefore follow together. No other state is touched, and click selection, dragging and the saved layout behave as before.

For example, suppose MinRadius is 3 and the sample opens with radius 5, so iSelectedCell is 2. Today a wheel notch up over the grid changes nothing. With the change the index becomes 3 and the radius becomes 6. A notch down from the smallest cell, index 0, stays at radius 3. A test should pin three things: wheel up and down over the grid move Sample.Radius by exactly one, the ends clamp, and a wheel event outside the grid area leaves the radius alone.

@@ -184,6 +184,7 @@
       MouseDown += OnMouseDown;
       FormClosing += OnFormClosing;
       MouseMove += OnMouseMove;
+      MouseWheel += OnMouseWheel;
       menuOnEmpty.ResumeLayout(false);
       ResumeLayout(false);
       PerformLayout();
@@ -398,6 +399,21 @@
     {
       if (!mover.Move(e.Location))
         return;
+      Invalidate();
+    }
+
+    private void OnMouseWheel(object sender, MouseEventArgs e)
+    {
+      // Turning the wheel over the radius grid steps the selected radius by one: away from the
+      // user gives a larger spot, toward the user a smaller one, stopping at the grid ends.
+      if (e.Delta == 0 || !rrRadiusSamples.Area.Contains(e.Location))
+        return;
+      int nCells = Spot.MaxRadius - Spot.MinRadius + 1;
+      int iCell = Math.Min(Math.Max(iSelectedCell + Math.Sign(e.Delta), 0), nCells - 1);
+      if (iCell == iSelectedCell)
+        return;
+      iSelectedCell = iCell;
+      m_sample.Radius = iSelectedCell + Spot.MinRadius;
       Invalidate();
     }
 
